On a machine with more than one Wi-Fi adapter, the active network info can mix two adapters. The addresses, gateways and DHCP flag come from the adapter that was selected, but the SSID and security type come from whichever WLAN interface Windows lists first, in both the native lookup and the netsh fallback. The dashboard can then show the wrong network name and rate the wrong protection. The SSID and security type should belong to the same adapter as the rest of the result. If that adapter cannot be identified, the lookup should behave as it does today.

GetActiveNetworkInfo settles on one concrete networkInterface before it reaches the Wi-Fi branch, yet it calls GetWiFiData and GetWiFiDataBackup with no arguments. Neither method can know which adapter is meant. GetWiFiData takes interfaceList.InterfaceInfo[0] and says so in its comment, "Assume the first interface is the active Wi-Fi interface". GetWiFiDataBackup runs netsh for all interfaces and parses the whole text. With one radio the guess is harmless. With a built-in card and a USB adapter, the result can describe two different links at once.

This matters because Name and ProtectionType are what people see. The dashboard and the speed test both copy these two values from the result, and the dashboard turns the protection type into a rating such as "poor" or "good". An SSID from the idle or secondary radio is therefore a wrong statement about the user's connection, not just a cosmetic slip.

The missing piece is an identity that both sides share. On Windows, NetworkInterface.Id is the adapter's GUID in braces, and the WLAN API addresses its interfaces by the same GUID. So I parse Id with Guid.TryParse in the Wi-Fi branch and hand the result to both lookups as an optional Guid?. I prefer this to matching on the adapter name, because a name can be changed by the user and could also equal some SSID in the netsh text. Walking the native interface list to find a match is also possible, but it gains nothing: the GUID is already the argument that WlanGetAvailableNetworkList wants.

Take two radios, A listed first and joined to "Guest" with open authentication, and B selected by the loop and joined to "Office" with WPA2-Personal. Today the native path asks for the networks of InterfaceInfo[0], which is A, so the result has B's addresses with the name "Guest" and the type Open. With B's GUID passed in, the available-network list is requested for B, and the name and type become "Office" and WPA2_Personal. If the WLAN service rejects the GUID, the status is nonzero, the existing throw fires, and the netsh fallback takes over as it does for any other native failure.

The fallback needs the same care, or the mix-up returns exactly when the native path fails. The netsh output has one block per interface, with a GUID line near the top and the SSID and authentication lines below it. I cut the text down to the lines from the one holding the GUID up to the next blank line, and leave the parsing itself alone. In the example, the parser now receives only B's lines, so A's "SSID : Guest" never reaches it. The blank-line bound matters as well: if B's block had no SSID line, the result should be "Unknown SSID" and not a value borrowed from a third adapter.

Two details of the text match need attention. Guid.ToString gives the form without braces in lower case, and I do not want to depend on the letter case netsh prints, so the comparison ignores case. If no line holds the GUID, the whole output is returned, which is what gets parsed today.

Compatibility is simple. Both parameters default to null, so a bare GetWiFiData() still uses the first interface and a bare GetWiFiDataBackup() still reads the full text. If Id is null or is not a GUID, as a stubbed adapter might have it, TryParse returns false and null is passed on. The summaries of both methods have to mention the choice of interface, since the one on GetWiFiData currently promises the first one.

Tests should concentrate on the text selection, which needs neither a radio nor a process. A sample with two blocks should yield only the second block for the second GUID, also when the sample prints it in upper case. An unknown GUID and a null one should both return the input unchanged. The native choice between two radios still has to be checked on a machine that has them.

@@ -143,11 +143,17 @@
 
                     if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
                     {
+                        // On Windows the Id is the adapter's GUID, which the WLAN API and netsh use
+                        // too. It ties the Wi-Fi data to this adapter when there are several.
+                        Guid? interfaceGuid = Guid.TryParse(networkInterface.Id, out var parsedGuid)
+                            ? parsedGuid
+                            : null;
+
                         try
                         {
                             // Wi-Fi Name becomes the SSID, not the adapter name. If the native
                             // path throws, it falls back to netsh.
-                            var wifiData = GetWiFiData();
+                            var wifiData = GetWiFiData(interfaceGuid);
                             networkInfo.Name = wifiData.ssid;
                             networkInfo.ProtectionType = wifiData.authAlgorithm;
                         }
@@ -157,7 +163,7 @@
                                 $"Failed to retrieve Wi-Fi data via WlanAPI: {wifiEx.Message}. Falling back to Netsh.");
                             // GetWiFiDataBackup catches its own exceptions, so on failure the name
                             // becomes "Unknown SSID" and the protection type becomes Unknown.
-                            var wifiData = GetWiFiDataBackup();
+                            var wifiData = GetWiFiDataBackup(interfaceGuid);
                             networkInfo.Name = wifiData.ssid;
                             networkInfo.ProtectionType = wifiData.authAlgorithm;
                         }
@@ -208,12 +214,12 @@
     }
 
     /// <summary>
-    /// Opens a WLAN client handle, takes the first WLAN interface, reads its available-network
-    /// list, and picks the entry flagged as connected, or else the first entry. It then decodes the
-    /// SSID and maps the auth algorithm. Any nonzero status throws, which makes
-    /// GetActiveNetworkInfo fall back to netsh.
-    /// </summary>
-    internal static (string ssid, WiFiAuthAlgorithm authAlgorithm) GetWiFiData()
+    /// Opens a WLAN client handle, takes the WLAN interface with the given GUID, or the first one
+    /// when it is null, reads its available-network list, and picks the entry flagged as connected,
+    /// or else the first entry. It then decodes the SSID and maps the auth algorithm. Any nonzero
+    /// status throws, which makes GetActiveNetworkInfo fall back to netsh.
+    /// </summary>
+    internal static (string ssid, WiFiAuthAlgorithm authAlgorithm) GetWiFiData(Guid? interfaceGuid = null)
     {
         // Open a client handle to the WLAN service
         var status = NativeMethods.WlanOpenHandle(2, IntPtr.Zero, out var negotiatedVersion, out var clientHandle);
@@ -236,13 +242,13 @@
             interfaceListPointer,
             typeof(NativeMethods.WLAN_INTERFACE_INFO_LIST))!;
 
-        // Assume the first interface is the active Wi-Fi interface
-        var interfaceInfo = interfaceList.InterfaceInfo[0];
+        // Without a GUID from the caller, assume the first interface is the active Wi-Fi interface
+        var targetGuid = interfaceGuid ?? interfaceList.InterfaceInfo[0].InterfaceGuid;
 
         // Retrieve the list of available networks
         status = NativeMethods.WlanGetAvailableNetworkList(
             clientHandle,
-            interfaceInfo.InterfaceGuid,
+            targetGuid,
             0x00000001,
             IntPtr.Zero,
             out var networkListPointer
@@ -320,9 +326,30 @@
     }
 
     /// <summary>
-    /// Parses netsh text output. It never throws and returns Unknown values on any failure.
-    /// </summary>
-    internal static (string ssid, WiFiAuthAlgorithm authAlgorithm) GetWiFiDataBackup()
+    /// Returns the part of the netsh output that describes the given adapter: from the line with
+    /// its GUID up to the next blank line. With a null GUID, or when no line holds it, the whole
+    /// output is returned.
+    /// </summary>
+    internal static string SelectInterfaceSection(string output, Guid? interfaceGuid)
+    {
+        if (interfaceGuid == null)
+            return output;
+
+        // ToString gives the GUID without braces. Case is ignored so that netsh may print either.
+        var guidText = interfaceGuid.Value.ToString();
+        var section = output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+            .SkipWhile(line => !line.Contains(guidText, StringComparison.OrdinalIgnoreCase))
+            .TakeWhile(line => !string.IsNullOrWhiteSpace(line))
+            .ToArray();
+
+        return section.Length == 0 ? output : string.Join("\n", section);
+    }
+
+    /// <summary>
+    /// Parses netsh text output, limited to the adapter with the given GUID when netsh lists it.
+    /// It never throws and returns Unknown values on any failure.
+    /// </summary>
+    internal static (string ssid, WiFiAuthAlgorithm authAlgorithm) GetWiFiDataBackup(Guid? interfaceGuid = null)
     {
         try
         {
@@ -343,6 +370,9 @@
             process.Start();
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+
+            // netsh prints one block per Wi-Fi adapter; only the wanted one is parsed below.
+            output = SelectInterfaceSection(output, interfaceGuid);
 
             // These defaults stand whenever the expected line is missing or has no colon.
             string ssid = "Unknown SSID";
